The availability sensitivity check only ever asks for the derivative with respect to lambda, alone in its run. A wrong derivative for mu, or results mixed up when several variables are requested together, would go unnoticed. Cover both rates of the repairable unit, separately named and requested in one run, with the expected value derived beside the others. A variable nobody asked for should not appear.

The sensitivity test I start from passes the single variable lambda to Rewards and compares Availability_sens_lambda with -1 / 1.21. The class summary matches that: it derives d/d lambda and then goes straight to the value at t = 3. Nothing there speaks of the derivative with respect to mu, although mu is the other rate of the same two-state model. With one variable per run, code that handed the same derivative to every requested name, or kept only the last variable, would still satisfy that assertion.

The closed form for mu is as short as the one for lambda. Availability is mu/(lambda+mu), so its derivative with respect to mu is lambda/(lambda+mu)^2, which is 0.1/1.21, or 0.08264462809… at lambda = 0.1 and mu = 1. It differs from the lambda value of -0.82644628099… in sign and by a factor of ten, so a swap or a duplicated result cannot hide inside a tolerance of 1e-6. I put the formula in the summary next to its neighbour, so the literal in the test can be checked by reading.

I could simply turn the present test into one that takes a variable and an expected value, but that would still ask one question per run and miss the mixing. A separate theory that asks for both names in one call covers the mu formula and the naming together, and the single-variable case stays, gaining only an assertion that no mu result appears. I run it in both request orders, because a fault that lets the first or last variable win shows up differently in each. I use the explicit steady configuration and its fd counterpart, which by its name probably takes finite differences. The existing tolerance should suit mu as well: a forward difference with a step relative to the rate has the same leading error for both rates here, and with an equal absolute step the error for mu is smaller.

I also check Availability_inst in the same run, against 1/1.1 within 1e-9. If a method moves a rate to form a difference and fails to put it back, the plain reward is where that would probably surface. That the fd configuration solves the base point this accurately is an assumption to confirm when the test first runs, as is that the model exposes mu under exactly that name; the summary's notation suggests it does.

For an example, a request for lambda alone is held today only to -0.82644628099… under Availability_sens_lambda, and an extra Availability_sens_mu would pass unremarked; with the new assertion that extra entry fails the test. A request for mu and lambda together has no check in this test today. Afterwards it must give -0.82644628099… for lambda, 0.08264462809… for mu and 0.90909090909… for the reward itself, whichever name comes first. Only tests and their derivation change, and the present lambda assertion keeps its value and tolerance.

@@ -19,6 +19,7 @@
     /// RepairableUnit (Up -lambda-> Down -mu-> Up, lambda = 0.1, mu = 1, Availability = P(Up)):
     ///     steady state     mu/(lambda+mu)                                          = 0.90909090909…
     ///     d/d lambda       -mu/(lambda+mu)^2                                       = -0.82644628099…
+    ///     d/d mu           lambda/(lambda+mu)^2                                    = 0.08264462809…
     ///     at t = 3 from Up mu/(lambda+mu) + lambda/(lambda+mu) e^-3.3              = 0.9124439243…
     ///     over [0, 3]      3 mu/(lambda+mu) + lambda/(lambda+mu)^2 (1 - e^-3.3)    = 2.8068691597…
     ///
@@ -130,6 +131,26 @@
             var result = Rewards(Model, configuration, new[] { "Availability" }, "lambda");
 
             Assert.Equal(-1 / 1.21, Value(result, "Availability_sens_lambda"), 1e-6);
+            Assert.DoesNotContain(result.AnalysisResults, r => r.ResultName == "Availability_sens_mu");
+        }
+
+        /// <summary>
+        /// Both rates asked for in one run, in either order: each derivative comes back under its own
+        /// name (they differ in sign and by a factor of ten, so a mix-up shows), and the reward itself
+        /// is still the one at the unchanged rates.
+        /// </summary>
+        [Theory]
+        [InlineData("models/explicit-steady.csv", "lambda", "mu")]
+        [InlineData("models/explicit-steady.csv", "mu", "lambda")]
+        [InlineData("models/explicit-steady-fd.csv", "lambda", "mu")]
+        [InlineData("models/explicit-steady-fd.csv", "mu", "lambda")]
+        public void SensitivitiesOfAvailabilityToBothRatesInOneRun(string configuration, string first, string second)
+        {
+            var result = Rewards(Model, configuration, new[] { "Availability" }, first, second);
+
+            Assert.Equal(Availability, Value(result, "Availability_inst"), 1e-9);
+            Assert.Equal(-1 / 1.21, Value(result, "Availability_sens_lambda"), 1e-6);
+            Assert.Equal(0.1 / 1.21, Value(result, "Availability_sens_mu"), 1e-6);
         }
 
         /// <summary>
